Building a firearm in the item editor means setting every value by hand, from full auto and cooldown to magazine and recoil, before it feels like a known kind of gun. Offer one-click starting points for a pistol, assault rifle, shotgun and sniper rifle at the top of the firearm section. They should also set cooldown and spread, leave damage and projectile alone, and stay freely adjustable afterwards.

The firearm block draws its "Firearm" heading, moves down 22 units and goes straight to the full auto checkbox. Nothing there helps an author who simply wants a shotgun. The values also depend on each other: the checkbox text itself says that holding fires at the cooldown rate, so ticking it means little until the cooldown suits it. Someone who ticks full auto with a cooldown of 0.35 gets about 2.9 shots per second, which is hardly an assault rifle, and has to work out that a different value needs changing.

I want a row of chips directly under the heading, because that is where the author decides what sort of gun this is. Each chip writes a complete set: full auto, cooldown, spread, spread while moving, kick, magazine, reserve, reload, pellets, headshot and zoom. Writing all of them every time matters. If the shotgun only set its pellets, going from there to the pistol would leave eight pellets behind. Damage, projectile and speed stay as they are, since they say how strong the weapon is and what it fires rather than how it handles. A short line above the chips says that cooldown and spread change too and that damage stays, so the wider reach is no surprise.

I considered marking the matching chip as selected, but these are starting points and not a stored type. After one slider move the mark would be wrong or would vanish, and remembering the choice would need a new field in the saved definition. So the chips get no selected state, and the item keeps only the ordinary values it already has.

Take a weapon with full auto off, a cooldown of 0.35 and no magazine. Today the author has to set each value separately. With the assault rifle chip, one click gives full auto, a cooldown of 0.1 (ten shots per second), 30 rounds with 120 in reserve and a 2.2 second reload. Clicking shotgun afterwards turns full auto off again, raises the cooldown to 0.9 and sets six rounds with eight pellets each. If nothing is clicked, the index is negative, no case matches, and no value is touched on an ordinary redraw.

A click overwrites earlier tuning without asking, which I accept because it is a deliberate press on a named chip. The writes happen before the checkbox and the rows after it, so those show the new values at once; the cooldown and spread rows are probably drawn further up and would catch up on the next redraw. The helper returns the height of hint and chips, so what follows moves down by the right amount. A test should pin down that every chip sets all eleven values whatever came before, that damage and projectile survive, and that a redraw without a click changes nothing. The chosen numbers should also be checked against the slider ranges, so that no row clamps them.

@@ -155,6 +155,9 @@
             y += 10f;
             Caps(new Rect(x, y, w, 16f), Loc.Tr("Schusswaffe", "Firearm"));
             y += 22f;
+            // The presets write to rd before the rows below are drawn, so those rows already show
+            // the new values.
+            y += FirearmPresetChips(x, y, w, rd);
             y += CheckRow(x, y, w, Loc.Tr("Dauerfeuer (Taste halten = feuert im Takt der Abklingzeit)", "Full auto (hold = fires at the cooldown rate)"), ref rd.Automatic);
             // The magazine is an int edited through a float copy and rounded back. A value of 0 or
             // below means no magazine.
@@ -198,6 +201,36 @@
             // The muzzle climb is in degrees per shot. Values under 0.05 are labelled as none.
             y += SliderRow(x, y, w, Loc.Tr("Hochreißen je Schuss", "Muzzle climb per shot"), ref rd.Kick, 0f, 8f, "ie_gk", v => v < 0.05f ? "–" : v.ToString("0.0") + "°");
             return y - top;
+        }
+
+        /// <summary>Vorlagen für übliche Schusswaffen – nur ein Startpunkt, danach bleibt alles frei einstellbar.</summary>
+        private float FirearmPresetChips(float x, float y, float w, RangedDef rd)
+        {
+            Label(new Rect(x, y, w, 20f), Loc.Tr("Vorlage – setzt auch Abklingzeit und Streuung, Schaden bleibt", "Preset – also sets cooldown and spread, damage stays"), St(F.Body, 11, Ws.Muted));
+            var names = new List<string> { Loc.Tr("Pistole", "Pistol"), Loc.Tr("Sturmgewehr", "Assault rifle"), Loc.Tr("Schrotflinte", "Shotgun"), Loc.Tr("Scharfschützengewehr", "Sniper rifle") };
+            float used = 22f + ChipFlow(new Rect(x, y + 22f, w, 60f), names, null, out int pick, 26f) + 8f;
+            // Every preset sets the same eleven values, so nothing of an earlier preset is left
+            // over. A negative pick (no click) matches no case.
+            switch (pick)
+            {
+                case 0:
+                    rd.Automatic = false; rd.Cooldown = 0.25f; rd.Spread = 1f; rd.MoveSpread = 1.5f; rd.Kick = 1f;
+                    rd.Magazine = 12; rd.Reserve = 48; rd.Reload = 1.5f; rd.Pellets = 1; rd.Headshot = 2f; rd.Zoom = 0f;
+                    break;
+                case 1:
+                    rd.Automatic = true; rd.Cooldown = 0.1f; rd.Spread = 1.5f; rd.MoveSpread = 3f; rd.Kick = 0.6f;
+                    rd.Magazine = 30; rd.Reserve = 120; rd.Reload = 2.2f; rd.Pellets = 1; rd.Headshot = 2f; rd.Zoom = 0f;
+                    break;
+                case 2:
+                    rd.Automatic = false; rd.Cooldown = 0.9f; rd.Spread = 6f; rd.MoveSpread = 2f; rd.Kick = 4f;
+                    rd.Magazine = 6; rd.Reserve = 24; rd.Reload = 3f; rd.Pellets = 8; rd.Headshot = 1.5f; rd.Zoom = 0f;
+                    break;
+                case 3:
+                    rd.Automatic = false; rd.Cooldown = 1.5f; rd.Spread = 0.5f; rd.MoveSpread = 6f; rd.Kick = 5f;
+                    rd.Magazine = 5; rd.Reserve = 20; rd.Reload = 3f; rd.Pellets = 1; rd.Headshot = 4f; rd.Zoom = 4f;
+                    break;
+            }
+            return used;
         }
 
         /// <summary>Eine Lichtquelle, die am Item mitfliegt.</summary>
